The mask fade always eases: each fixed step moves the alpha a set fraction of the way toward the target, using the Speed value. The curve therefore depends on Speed and on the fixed time step, not on the time limit. Most of the change happens early, and with a small Speed the mask can still be far from its target when the time limit ends, so it jumps. I want an opt-in fade that moves the alpha evenly from start to target across exactly the time limit. Existing calls should behave as they do today, and the return fade after launching an app should keep whichever style was requested.

Today `GradientEffect` stores its eight settings, shows the mask at `From` and turns both gaze flags off. `FixedUpdate` then adds `Time.deltaTime` to `wish_Time`. Once that passes `wish_Delay`, it sets the alpha to `Mathf.Lerp(current alpha, wish_To, wish_Speed)`. That is an exponential approach whose rate is set entirely by `wish_Speed` and by how many fixed steps run per second. `wish_TimeLimit` only decides when the fade stops and snaps to `wish_To`. The caller cannot tie the shape of the fade to its duration.

Take `Function`'s call: 0 to 1, Speed 0.075, TimeLimit 1.5, with the default fixed step of 0.02 seconds. Halfway through, at about 0.75 seconds, roughly 37 steps have run and the alpha is about 1 − 0.925^37 ≈ 0.94. The mask is nearly opaque and then sits almost still for the rest of the time. Now take a gentler Speed such as 0.01 over the same 1.5 seconds. About 75 steps leave the alpha near 1 − 0.99^75 ≈ 0.53, and the snap at the time limit jumps straight to 1. The ease is fine for the existing call, but it is the only option, and it cannot express "fade evenly over this many seconds".

I am adding an opt-in linear mode. In that mode the alpha depends only on time since the delay ended: `Mathf.Lerp(wish_From, wish_To, (wish_Time - wish_Delay) / wish_TimeLimit)`. Because `wish_From` is stored, the fade can interpolate from the real start value and not from the current alpha. With the same 0 to 1 over 1.5 seconds, the alpha at 0.75 seconds is 0.5. It arrives at 1 as the limit ends, so the snap does nothing visible. `Mathf.Lerp` clamps its t to the 0..1 range, so the last step that slightly overshoots the limit cannot push the alpha past `wish_To`.

I considered reading `Speed` differently, for example as alpha per second. That would silently change the one existing call, which passes 0.075 and relies on the eased look. A separate choice keeps the old meaning intact. In linear mode `Speed` is simply ignored, and the doc comment says so.

To keep callers compiling and behaving the same, the current eight-parameter `GradientEffect` stays, with its signature unchanged. It becomes a thin call into a nine-parameter overload with the linear choice set to false. The overload holds the body that is there today, plus storing the new flag in `wish_Linear`. `Function` passes eight arguments and keeps getting the eased fade. `Scenes` only assigns `wish_VisualSelection`, which is untouched.

The return fade after launching an app needs attention. Today, after `StartApp`, the component calls `GradientEffect` again with From and To swapped. If that call went through the eight-parameter form, a linear fade in would be followed by an eased fade out, which is inconsistent. I pass `wish_Linear` through explicitly. C# evaluates the arguments before the call reassigns the fields, so the swapped values and the flag are read from the finished fade as intended.

Edge cases. A `TimeLimit` of zero would divide by zero. A positive elapsed time over zero gives infinity, which the clamp in `Lerp` happens to absorb, but I would rather not rely on that. I use a progress of 1 when the limit is not positive, so the mask goes straight to `wish_To`, and the time-limit branch snaps and acts on the same step, as now. During the delay, linear mode changes nothing, because the alpha-setting branch only runs once `wish_Time > wish_Delay`. The mask stays at `From`, which `GradientEffect` already set. A negative elapsed time therefore never reaches the division. Gaze restoration, scene loading, app launching and deactivation at alpha 0 all stay in the time-limit branch exactly as they are.

Other things to update: the header comment should mention the linear option. The Chinese field comments get a matching line for the new field. The existing comment about 0.075, 0.144 and never reaching 1 stays, but only under the eased branch, where it remains true.

A test should pin down several things. First, the eight-parameter call still produces alpha 0.075 and then about 0.144 on the first two steps after the delay. Second, a linear call from 0 to 1 with TimeLimit 1.5 gives 0.5 at 0.75 seconds past the delay and exactly 1 at the end. Third, a linear fade that launches a package fades back linearly from 1 to 0. Finally, a zero time limit in linear mode goes straight to the target without a NaN alpha.

@@ -3,7 +3,8 @@
  * loads a scene or starts an Android app. GradientEffect stores the settings, shows the mask at
  * From and clears both gaze flags. FixedUpdate waits Delay seconds, eases the alpha, and after
  * Delay plus TimeLimit snaps to To and acts. After starting an app it restarts the fade with From
- * and To swapped, so the mask clears again.
+ * and To swapped, so the mask clears again. An optional linear mode ignores Speed and moves the
+ * alpha evenly from From to To over exactly TimeLimit seconds; the return fade keeps that mode.
  */
 using UnityEngine;
 
@@ -20,12 +21,22 @@
 		private string wish_Visual;//渐变后开启的注视方式 Z 正面 F 翻牌
 		private float wish_Time;
 		private bool wish_IsGradient;
+		private bool wish_Linear;//是否匀速渐变（在TimeLimit内从From线性到To，忽略Speed）
 
 		/// <summary>
 		/// 遮罩从From渐变到To，渐变时关闭注视，之后加载Scene或打开Package.
 		/// </summary>
 		public void GradientEffect (float From, float To, float Speed, float Delay, string Scene, string Package, float TimeLimit, string Visual)
 		{
+				GradientEffect (From, To, Speed, Delay, Scene, Package, TimeLimit, Visual, false);
+		}
+
+		/// <summary>
+		/// 同上；Linear为true时遮罩在TimeLimit内从From匀速渐变到To，Speed不起作用.
+		/// </summary>
+		public void GradientEffect (float From, float To, float Speed, float Delay, string Scene, string Package, float TimeLimit, string Visual, bool Linear)
+		{
+				wish_Linear = Linear;
 				wish_From = From;
 				wish_To = To;
 				wish_Speed = Speed;
@@ -47,11 +58,18 @@
 				if (wish_IsGradient) {
 						wish_Time += Time.deltaTime;
 						if (wish_Time > wish_Delay) {
-								// Each fixed step moves the current alpha a fixed fraction toward
-								// the target. With Speed 0.075 from 0 to 1, the alpha goes 0.075,
-								// 0.144 and so on, never quite reaching 1. The snap when the time
-								// limit ends finishes it.
-								SetAlpha (Mathf.Lerp (this.renderer.material.color.a, wish_To, wish_Speed));
+								if (wish_Linear) {
+										// The alpha follows the time elapsed since Delay, moving evenly
+										// from From to To and arriving as the time limit ends.
+										float progress = wish_TimeLimit > 0 ? (wish_Time - wish_Delay) / wish_TimeLimit : 1f;
+										SetAlpha (Mathf.Lerp (wish_From, wish_To, progress));
+								} else {
+										// Each fixed step moves the current alpha a fixed fraction toward
+										// the target. With Speed 0.075 from 0 to 1, the alpha goes 0.075,
+										// 0.144 and so on, never quite reaching 1. The snap when the time
+										// limit ends finishes it.
+										SetAlpha (Mathf.Lerp (this.renderer.material.color.a, wish_To, wish_Speed));
+								}
 						}
 						if (wish_Time > wish_Delay + wish_TimeLimit) {
 								wish_IsGradient = false;
@@ -68,7 +86,7 @@
 										AndroidJavaObject currentActivity = androidJavaClass.GetStatic<AndroidJavaObject> ("currentActivity");
 										currentActivity.Call ("StartApp", wish_Package);
 										//回到启动器时遮罩渐隐
-										GradientEffect (wish_To, wish_From, wish_Speed, wish_Delay, string.Empty, string.Empty, wish_TimeLimit, wish_Visual);
+										GradientEffect (wish_To, wish_From, wish_Speed, wish_Delay, string.Empty, string.Empty, wish_TimeLimit, wish_Visual, wish_Linear);
 								} else if (wish_To == 0) {
 										// The mask is deactivated only when it has faded to 0 and
 										// no app was started.
